The play tests check the judging windows at only one point each, all inside a single long scenario. A Good at 0.2 s late and a Bad at 0.3 s late are asserted there, and so is the final total, but the scenario never pins down several things: a tap late enough to score nothing, a hold that is let go early, or the moment an untouched note turns into a Miss and breaks the combo. Scores are also checked only at the end, so a wrong step partway through can hide behind a right total. These rules need their own focused cases.

The suite's judging coverage rests almost entirely on NotesAreJudgedByTheTouchesAndScored. Its comment states the rules the game follows at judging level 1. The windows are 0.132, 0.225, 0.457 and 0.55 s. Each hit after the first of a combo adds 1, and a hold is judged when pressed and again by its held length when released. The scenario taps at 2.05 for a note at 2, at 3.2 for a note at 3, swipes at 4, and leaves the note at 5 untouched. It taps at 6.3 for the note at 6, then presses the hold at 8 and releases it at 9. Only the final array of evaluations, the combo of 2, the max combo of 3 and its text, the score of 464 and the move to the result scene are asserted.

That sampling leaves real gaps. The 0.457 boundary and the region past it are never exercised by a tap. The hold is only ever released exactly on time, so "judged by its held length" is untested for any length short of full. The Miss for the note at 5 is only seen long after the fact, when the tap at 6.3 has already happened. And because the score is only read at the end, a wrong bonus on one hit could be balanced by another error and still total 464.

I want the judging rules pinned down as single-note cases that each fail for one reason. For a single tap, a Theory over lateness fits. The file already has a Start that builds a one-note chart from a Note string, PlayTo to run to a song time, and Judged to read the evaluations back. The new case starts a chart with one Tap at 2 s. It plays to 2 plus the lateness, taps, plays on to 3 s, and then asserts the evaluation, the score and the combo.

The data comes straight from the numbers the existing test already confirms. A lateness of 0.05 gives Excellent, 100, combo 1. A lateness of 0.2 gives Good, 50, combo 1, with no bonus because it is the first hit. A lateness of 0.3 gives Bad and 10, and the combo is 0, because the existing comment notes that a Bad resets the combo. That reset is why the final combo there is 2 after the hold's press and release. The new point is 0.5: it lies past the 0.457 window, so I expect Miss, 0 score and combo 0.

That 0.5 case holds whether the game judges a tap between 0.457 and 0.55 as a Miss, or has already marked the note missed at 0.457 and lets the tap fall on nothing. Either way the note ends as Miss and the score stays 0. So the assertion does not depend on which of those two the game does.

I keep margins in mind. PlayTo stops on the first frame at or past the target, so the real lateness is slightly larger than asked. The existing test already relies on a tap at 3.2 landing as Good against a 0.225 window, so 0.2 is as close as I go. I avoid points like 0.1 or 0.4, which would sit closer to a boundary once the frame overshoot is added.

For holds, a second Theory presses a 1 s Long at 2 s. It releases at 3 minus a shortfall and asserts the evaluation, the score and the combo. The press is Excellent for 100. Per the existing comment, an on-time release is 100 + 1, so the release is judged in the same windows by how short the hold was.

I pick shortfalls of 0.05, 0.18 and 0.32 to sit well inside the Excellent, Good and Bad windows, even after overshoot on both the press and the release. The expected totals are 201 with combo 2, 151 with combo 2, and 110 with combo 0, since the Bad release resets the combo the press started. The press uses PlayTo(game, 2f) rather than 2.02 so the held length is not shortened by an extra 0.02 that would push the 0.18 case toward the 0.225 edge.

The Miss-by-passing case gets its own Fact with notes at 2, 3 and 5. The first is tapped, giving combo 1. At 3.4 s the second note is still NoEvaluate. I know NoEvaluate is the untouched default because the release test already expects it for a hold whose press was not judged. That check is safe whatever the exact auto-miss moment is, since 0.4 is under both 0.457 and 0.55. At 3.7 s, past both, it must be Miss with the combo back to 0 and the max combo still 1. The hit at 5 then starts a fresh combo of 1 with no bonus, for a total of 200 and evaluations of Excellent, Miss, Excellent.

I also sharpen the two existing scenarios without loosening anything. In the first test, after the Good at 3.2 the score must already be 151, and after the swipe 253. At 6.3, before the tap, the note at 5 must already be Miss and the combo 0. That follows from the comment's own arithmetic: Excellent 100, Good 50 + 1, Excellent 100 + 2, Miss, then Bad 10 to reach 263. The hold then adds 100 and 101 to reach the 464 that stays asserted.

In the release test, the hold's press and release and the swipe are Excellents worth 100, 101 and 102, which gives 303 next to the combo of 3 it already checks. The tap at 6.02 adds 103 for 406. The unjudged second press and the tap's release must leave it at 406, which is exactly the claim that comment makes about the hold being left alone.

These reads rely on judging happening synchronously with the touch. The existing tests already assert Judged() and GetScore() straight after a Touch call, in the release test and in the skill test, so no extra frames are needed before asserting.

Stamina is not a concern in any of the new cases. Each uses at most three touches, against the 100 stamina a level 0 hero starts with. No other file uses these tests, and the helpers keep their signatures, so nothing else is touched.

@@ -61,9 +61,14 @@
 		Touch("tap");
 		PlayTo(game, 3.2f);
 		Touch("tap");
+		Assert.Equal(151f, game.GetScore());
 		PlayTo(game, 4f);
 		Touch("swipeleft");
+		Assert.Equal(253f, game.GetScore());
 		PlayTo(game, 6.3f);
+		// The untouched note at 5 s has passed its window as a Miss and ended the combo of 3.
+		Assert.Equal(RhythmEvaluate.Miss, Judged()[3]);
+		Assert.Equal(0, game.GetCombo());
 		Touch("tap");
 		PlayTo(game, 8f);
 		Touch("touchstart");
@@ -82,6 +87,24 @@
 		Assert.Equal("GameResultScene", Harness.ActiveScene);
 	}
 
+	[Theory]
+	[InlineData(0.05f, RhythmEvaluate.Excellent, 100f, 1)]
+	[InlineData(0.2f, RhythmEvaluate.Good, 50f, 1)]
+	[InlineData(0.3f, RhythmEvaluate.Bad, 10f, 0)]
+	[InlineData(0.5f, RhythmEvaluate.Miss, 0f, 0)]
+	public void ALateTapIsJudgedByTheWindowItsLatenessFallsIn(float late, RhythmEvaluate expected, float score, int combo)
+	{
+		// Judging level 1: under 0.132 s late is Excellent, under 0.225 Good, under 0.457 Bad; later than that scores
+		// nothing. A Bad or a Miss ends the combo.
+		GamePlayController game = Start(Note(2, UserGestureType.Tap), 1, 0, 2);
+		PlayTo(game, 2 + late);
+		Touch("tap");
+		PlayTo(game, 3f);
+		Assert.Equal(expected, Judged()[0]);
+		Assert.Equal(score, game.GetScore());
+		Assert.Equal(combo, game.GetCombo());
+	}
+
 	[Fact]
 	public void AReleaseJudgesOnlyTheHoldItsOwnPressTook()
 	{
@@ -95,6 +118,7 @@
 		Touch("swipeleft");
 		Assert.Equal(new[] { RhythmEvaluate.Excellent, RhythmEvaluate.Excellent }, Judged().Take(2));
 		Assert.Equal(3, game.GetCombo());
+		Assert.Equal(303f, game.GetScore());
 		// A second finger presses the hold while the tap's release is pending: the press is not judged, and the
 		// tap's release leaves the hold alone.
 		PlayTo(game, 6.02f);
@@ -105,6 +129,47 @@
 		Touch("touchup");
 		Assert.Equal(new[] { RhythmEvaluate.Excellent, RhythmEvaluate.NoEvaluate }, Judged().Skip(2));
 		Assert.Equal(4, game.GetCombo());
+		Assert.Equal(406f, game.GetScore());
+	}
+
+	[Theory]
+	[InlineData(0.05f, RhythmEvaluate.Excellent, 201f, 2)]
+	[InlineData(0.18f, RhythmEvaluate.Good, 151f, 2)]
+	[InlineData(0.32f, RhythmEvaluate.Bad, 110f, 0)]
+	public void AHoldLetGoEarlyIsJudgedByHowShortItWasHeld(float early, RhythmEvaluate expected, float score, int combo)
+	{
+		// The press on time is Excellent (100); the release is judged in the same windows by how far the held length
+		// falls short of the hold's 1 s, with the combo's +1 unless it is a Bad.
+		GamePlayController game = Start(Note(2, UserGestureType.Long, 1), 1, 0, 2);
+		PlayTo(game, 2f);
+		Touch("touchstart");
+		PlayTo(game, 3 - early);
+		Touch("touchup");
+		Assert.Equal(expected, Judged()[0]);
+		Assert.Equal(score, game.GetScore());
+		Assert.Equal(combo, game.GetCombo());
+	}
+
+	[Fact]
+	public void ANoteLeftAloneIsMissedOnceItsWindowHasPassedAndEndsTheCombo()
+	{
+		GamePlayController game = Start(string.Join(",", Note(2, UserGestureType.Tap), Note(3, UserGestureType.Tap), Note(5, UserGestureType.Tap)), 1, 0, 2);
+		PlayTo(game, 2.02f);
+		Touch("tap");
+		// Still inside the windows: the note waits unjudged and the combo stands.
+		PlayTo(game, 3.4f);
+		Assert.Equal(RhythmEvaluate.NoEvaluate, Judged()[1]);
+		Assert.Equal(1, game.GetCombo());
+		PlayTo(game, 3.7f);
+		Assert.Equal(RhythmEvaluate.Miss, Judged()[1]);
+		Assert.Equal(0, game.GetCombo());
+		Assert.Equal(1, game.GetMaxCombo());
+		// The next hit starts a new combo, so it has no bonus.
+		PlayTo(game, 5.02f);
+		Touch("tap");
+		Assert.Equal(new[] { RhythmEvaluate.Excellent, RhythmEvaluate.Miss, RhythmEvaluate.Excellent }, Judged());
+		Assert.Equal(1, game.GetCombo());
+		Assert.Equal(200f, game.GetScore());
 	}
 
 	[Fact]
